The TEOAE curve and stimulus classes repeat the bare number -32767 as their "unset" marker in defaults, serialization attributes and checks. The probe-mic curve already uses compact properties for its frequency limits and valid-sample count, while click, tone burst and stimulus parameters spell out a private field and a trivial getter and setter for every value. One mistyped marker would silently change what gets saved. Please give the marker a single definition and bring these classes to the one compact style. Public members, defaults, conversions, validity checks and the saved XML must stay exactly as they are.

The marker for "no value" here is the short -32767, and it is written out by hand wherever it is needed. In the places I am about to touch it stands sixteen times in code: three defaults and three DefaultValue attributes on the probe-mic curve, two comparisons in its checks, two defaults and two attributes on TClick, and four defaults on TToneBurst. Nothing connects those occurrences except that somebody typed the same digits each time.

That matters because the default and the attribute have to agree. DefaultValue tells the XML serializer to leave a property out when it equals the given value. If a default said -32768 while its attribute said -32767, an untouched object would start writing a meaningless number to the saved file. The compiler would accept it, and only somebody reading the XML would notice.

The second awkwardness is the shape of the classes. MinFreq, MaxFreq and ValidSamples are already auto-properties with initializers, two lines each with their attribute. TClick, TToneBurst and TTEOAEStimPar instead keep a private field plus a five-line property for every value, and none of those accessors does anything beyond reading or assigning. Sample on the probe-mic curve follows the long form too, right beside its compact neighbours.

I want to settle both together, because they meet on the same lines. Replacing only the literal would mean touching fields that exist purely to hold it, and collapsing only the properties would mean retyping the literal in the new initializers. Done together, each value ends up with its attribute, type and default next to each other, which is where a mismatch is easiest to spot.

For the marker I add a small internal static class, TeOaeUnset, with one constant named Short. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. It also has to be typed short. DefaultValue keeps its argument as a boxed object, and a boxed int of -32767 does not equal a boxed short of -32767, so an int constant would make unset values show up in the XML. That is the job the existing (short) cast does today, and the constant's type takes it over.

There is an obvious alternative home for it. ValueHelper already supplies UndefinedFloat to the TEOAE curve class, so a short counterpart probably belongs to the same idea. Whether one exists, and whether it is a true constant usable in an attribute, still has to be checked, and I would rather not rest this on a guess. An internal constant commits no outside caller to anything and can be pointed at a shared one later. Placing it on one of the data classes would work as well, but TClick has no reason to borrow a marker from the probe-mic curve.

The defaults stay as they are. A fresh TProbeMicCurve has ValidSamples at -32767 under the present lines, and IsValid compares it with -32767 and returns false. Under the new lines the initializer and the comparison both read TeOaeUnset.Short, which is the same number, so the result is again false. With ValidSamples set to 512 both forms return true. ShouldSerializeSample keeps looking at the first element only; it now reaches it through the Sample property, since the private field behind it goes away.

The conversions need attention because their object initializers assign the private fields directly. Once those fields are gone, both explicit operators have to assign the properties. The setters they replace were plain assignments, so nothing is gained or lost on the way. For a TToneBurst with RiseTime 0, DecayTime 0, Duration 80 and StimDelay 0, the cast to TClick gives Duration 80, StimDelay 0 and the enum values numbered 0, before and after alike.

One language detail is worth a second look. TClick has a property called Polarity whose type is also called Polarity, and its initializer will read Polarity.Undefined. C# resolves that to the enum type when a property and its type share a name, and the existing DefaultValue(Polarity.Undefined) attribute and the field default already lean on it in the same class. The cast (Polarity)toneBurst.RiseTime sits in a type position, so it is not ambiguous either.

There is one difference between the two stimulus classes that I must not smooth over. TClick marks its values with DefaultValue and TToneBurst does not, so an unset click duration is left out of the XML while an unset tone-burst duration is written as -32767. It looks like an oversight once the two classes stand in the same compact form, and it would be tempting to add the attributes for symmetry. That would change saved data, so I leave them off and put a short comment there saying so.

Declaration order also counts, since the XML serializer writes members in the order they are declared. I keep Polarity, ClkType, Duration and StimDelay in that sequence, likewise RiseTime, DecayTime, Duration and StimDelay on the tone burst, and StimType ahead of Click. The constant lives in a static class that is never serialized, so it adds no element anywhere.

The file also imports a binary serializer, and that is the one place where a private field could in principle matter. If that library walked private fields by name, turning duration into a compiler-named backing field would be visible to it. The probe-mic curve already has auto-properties for three of its values, so the form is not new to the data classes, and the order of the storage stays the same. I still think this has to be checked with a stored record before the work counts as finished.

Callers should notice nothing. The converter code builds TClick and TToneBurst through object initializers on the public properties and assigns a new TClick to Click on the stimulus parameters; the curve class asks StimPar.IsValid(), and the session asks the probe-mic curve the same. All of those names, types and setters remain, so the code compiles as it does now. The only members that disappear are private.

Tests should pin down the things that could drift silently. A default TClick should serialize with none of its four values present, and a default TToneBurst should serialize with all four at -32767. A probe-mic curve with ValidSamples at 512 should be valid and a fresh one should not. Casting a click to a tone burst and back should return the same four values, including when Duration and StimDelay are unset. Finally, a binary round trip of a filled stimulus, read from bytes stored beforehand, answers the open question about the serializer.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Marker for values that have not been set. It has to be a constant of type short, because it
+    /// is used in DefaultValue attributes that are compared with short properties.
+    /// </summary>
+    internal static class TeOaeUnset
+    {
+        internal const short Short = -32767;
+    }
+
+    /// <summary>
     /// Frequency range and samples of a probe-mic curve; -32767 marks a value as unset so it is
     /// left out of the XML.
     /// </summary>
@@ -37,133 +46,79 @@
     {
         /// <summary>   Minimum frequency that the Curve is measured at. Defaults to -32767 to make sure it is not serialized </summary>
         /// <value> The minimum frequency. </value>
-        [DefaultValue((short)-32767)]
-        public short MinFreq { get; set; } = -32767;
+        [DefaultValue(TeOaeUnset.Short)]
+        public short MinFreq { get; set; } = TeOaeUnset.Short;
         /// <summary>   Maximum frequency that the Curve is measured at. Defaults to -32767 to make sure it is not serialized </summary>
         /// <value> The maximum frequency. </value>
-        [DefaultValue((short)-32767)]
-        public short MaxFreq { get; set; } = -32767;
+        [DefaultValue(TeOaeUnset.Short)]
+        public short MaxFreq { get; set; } = TeOaeUnset.Short;
         /// <summary>   Valid samples in the Sample-array. Defaults to -32767 to make sure it is not serialized </summary>
         /// <value> The valid samples. </value>
-        [DefaultValue((short)-32767)]
-        public short ValidSamples { get; set; } = -32767;
-        private Int1024 sample = new Int1024();
+        [DefaultValue(TeOaeUnset.Short)]
+        public short ValidSamples { get; set; } = TeOaeUnset.Short;
         /// <summary>   Gets/sets the Samples </summary>
         /// <value> The sample. </value>
-        public Int1024 Sample
-        {
-            get { return sample; }
-            set { sample = value; }
-        }
+        public Int1024 Sample { get; set; } = new Int1024();
         /// <summary>   Check if the Sample array should be serialized. </summary>
         /// <returns>   True if the first sample is set. </returns>
         public bool ShouldSerializeSample()
         {
-            return sample[0] != -32767;
+            return Sample[0] != TeOaeUnset.Short;
         }
         /// <summary>   Checking if this ProbeMicCurve is valid (should be serialized) by looking at the ValidSamples parameter </summary>
         /// <returns>   True if ValidSamples is set. </returns>
         public bool IsValid()
         {
-            return ValidSamples != -32767;
+            return ValidSamples != TeOaeUnset.Short;
         }
     }
 
     // Same as TToneBurst, although not the same names.
     public class TClick
     {
-        private Polarity polarity = Polarity.Undefined;
         [DefaultValue(Polarity.Undefined)]
-        public Polarity Polarity
-        {
-            get { return polarity;}
-            set { polarity = value;}
-        }
-        private ClickType clkType = ClickType.Undefined;
+        public Polarity Polarity { get; set; } = Polarity.Undefined;
         [DefaultValue(ClickType.Undefined)]
-        public ClickType ClkType
-        {
-            get { return clkType;}
-            set { clkType = value;}
-        }
-        private short duration = -32767;
-        [DefaultValue((short)-32767)]
-        public short Duration
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
-        private short stimDelay = -32767;
-        [DefaultValue((short)-32767)]
-        public short StimDelay
-        {
-            get { return stimDelay; }
-            set { stimDelay = value; }
-        }
+        public ClickType ClkType { get; set; } = ClickType.Undefined;
+        [DefaultValue(TeOaeUnset.Short)]
+        public short Duration { get; set; } = TeOaeUnset.Short;
+        [DefaultValue(TeOaeUnset.Short)]
+        public short StimDelay { get; set; } = TeOaeUnset.Short;
         /// <summary> Explicit cast from ToneBurst material </summary>
         public static explicit operator TClick(TToneBurst toneBurst)
         {
             return new TClick()
             {
-                polarity = (Polarity)toneBurst.RiseTime,
-                clkType = (ClickType)toneBurst.DecayTime,
-                duration = toneBurst.Duration,
-                stimDelay = toneBurst.StimDelay
+                Polarity = (Polarity)toneBurst.RiseTime,
+                ClkType = (ClickType)toneBurst.DecayTime,
+                Duration = toneBurst.Duration,
+                StimDelay = toneBurst.StimDelay
             };
         }
     }
     public class TToneBurst
     {
-        private short riseTime = -32767;
-        public short RiseTime
-        {
-            get { return riseTime; }
-            set { riseTime = value; }
-        }
-        private short decayTime = -32767;
-        public short DecayTime
-        {
-            get { return decayTime; }
-            set { decayTime = value; }
-        }
-        private short duration = -32767;
-        public short Duration
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
-        private short stimDelay = -32767;
-        public short StimDelay
-        {
-            get { return stimDelay; }
-            set { stimDelay = value; }
-        }
+        // Unlike in TClick the values carry no DefaultValue, so unset ones are written to the XML too.
+        public short RiseTime { get; set; } = TeOaeUnset.Short;
+        public short DecayTime { get; set; } = TeOaeUnset.Short;
+        public short Duration { get; set; } = TeOaeUnset.Short;
+        public short StimDelay { get; set; } = TeOaeUnset.Short;
         public static explicit operator TToneBurst(TClick click)
         {
             return new TToneBurst()
             {
-                riseTime = (short)click.Polarity,
-                decayTime = (short)click.ClkType,
-                duration = click.Duration,
-                stimDelay = click.StimDelay
+                RiseTime = (short)click.Polarity,
+                DecayTime = (short)click.ClkType,
+                Duration = click.Duration,
+                StimDelay = click.StimDelay
             };
         }
     }
     public class TTEOAEStimPar : IBaseElement
     {
-        private TTEOAEStimType stimType = TTEOAEStimType.oaest_UndefInt;
+        public TTEOAEStimType StimType { get; set; } = TTEOAEStimType.oaest_UndefInt;
        
-        public TTEOAEStimType StimType
-        {
-            get { return stimType; }
-            set { stimType = value; }
-        }
-        private TClick click = new TClick();
-        public TClick Click
-        {
-            get { return click; }
-            set { click = value; }
-        }
+        public TClick Click { get; set; } = new TClick();
 
         /// <summary>
         /// The stimulus counts as valid only when both click values are set; StimType is not
